The family match result screen silently drops any reward that does not fit its icon boxes. With 5 rewards and 3 boxes, the player never sees the last two and cannot tell that anything is missing. Every reward should get its turn in the boxes. When they do not all fit, the screen should move through them a boxful at a time, in a loop, without showing leftovers from the previous group. An optional label should show the position, such as 1/2, and a button should be able to skip ahead. Results that already fit must look as they do now.

The result screen pairs rewards with icon boxes by index and leaves the loop as soon as the index reaches the number of boxes. The comments say so openly: rewards beyond the array's length are dropped, and 5 rewards with 3 boxes fill only boxes 0 to 2. The player gets no hint that two more rewards exist, on the one screen whose job is to say what the match earned.

The cause is that the method treats the boxes as the whole display surface and forgets the reward list once the loop ends. Nothing on the component remembers what is left over, so nothing could show it later. The screen therefore needs a little state: the rewards, how many boxfuls they make, which boxful is up, and how long it has been up.

The obvious alternative is to create more boxes at run time by cloning an existing one. That depends on how the prefab lays the boxes out and on whether there is room for them, and neither can be settled from this class. Reusing the existing boxes in pages needs no new space and works for any number of rewards, so I prefer it. Adding boxes to the prefab would only move the limit.

I want the pages to turn by themselves. If turning depended only on a button, the feature would do nothing until the prefab has one, and a player who overlooks it would still miss rewards. So Update advances the page every three seconds, with the interval kept as a constant next to the text prefixes. The button handler is an extra that the prefab can wire up, and it also restarts the interval, so a page reached by hand gets its full three seconds.

The timer uses unscaled time. A result screen may well open while the game is slowed or paused, and scaled time would then leave the first page up for good. The price is that a long hitch just after opening can shorten the first page. Since the pages loop, a page cut short comes round again, so I accept that.

The existing body of the loop can mostly stay. SetRewardIcon keeps its early return, records the array, computes the page count by rounding up, resets index and timer, and asks for the first page. The code that fetches the props service, builds the props, overrides the count and fills the box moves into a private method that starts from an offset. Building props when a page is shown, rather than all at once in advance, keeps the order of build, count and SetProps as it is today for each box, at the cost of a few builds every three seconds.

With 5 rewards and 3 boxes, the present lines show rewards 0, 1 and 2, then reach index 3 and break, and that is all anyone sees. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page shows rewards 0 to 2. Three seconds later the offset is 3, boxes 0 and 1 take rewards 3 and 4, and box 2 asks for reward 5, which does not exist, so it is hidden. The next turn wraps to page 0 and box 2 is activated again with reward 2.

With 2 rewards and 3 boxes, the present loop fills boxes 0 and 1 and never looks at box 2. The new page count is (2 + 3 - 1) / 3, which is 1. The loop now does visit box 2, but it must not touch it, because today a box without a reward keeps whatever state it had. That is why hiding is conditional on having more than one page. Update does nothing in this case either, so a result that fits looks the same as it does now.

The same distinction matters for a reward whose item ID yields no props. Today its box is left untouched, and later rewards keep their own index. On a single page that remains true. Across several pages, leaving the box alone would show the previous page's item in a slot that belongs to another reward, which is worse than an empty slot, so there the box is hidden. If every reward on a page fails this way, the boxes stay empty for one interval. I consider that an acceptable outcome for bad item data, and it does not stop the loop.

A player watching icons change needs to know that this is deliberate. An optional text field shows the current page and the total, so the example reads 1/2 and then 2/2. It is hidden and emptied when there is only one page. Existing prefabs do not have this label assigned, so the refresh method has to accept a missing reference and simply return. The label and the button can then be added to the prefab separately.

The button handler needs its own check on the page count. Before any rewards are set the count is 0, and the wrap-around uses a modulo by that count, so an early press would divide by zero. With one page a press would only rebuild the same icons. Checking for more than one page covers both, and Update applies the same test before it touches the timer.

The screen now holds on to the caller's array instead of reading it once. FamilyPKSys passes its award list in through SetRewardIcon, and that call still compiles and behaves the same whenever the rewards fit. The list is probably configuration data that does not change while the screen is open, so I keep the reference and do not copy it. OnDestroy drops it along with the label, in line with how the other references are released there. I also assume IconBox copes with SetProps being called again on a filled box, which still has to be checked.

Calling SetRewardIcon again while pages are turning should start afresh, and it does, since index and timer return to zero and the count is recomputed. Several comments become false and have to follow: the summary at the top that promises up to one icon per box, the description of the box array that says extra rewards are dropped, and the two comments in the loop about stopping at the shorter list and leaving a box untouched.

Tests should pin the boundaries. Exactly as many rewards as boxes must give one page with no turning and no label, and one reward more must give two pages. For 5 rewards and 3 boxes, a test should check the second page, the hidden third box, and its return after the wrap. It should also cover an unknown item on a later page, a press before any rewards are set, a missing label, and a press just before the interval ends, which must turn one page and not two.

@@ -1,9 +1,12 @@
 /*
  * Result screen for a finished family match. Callers set the win or lose banner, the sword
- * puller's name, and up to one reward icon per icon box. For each side they also set the family
+ * puller's name, and the rewards to show in the icon boxes. For each side they also set the family
  * name, remaining score, fighter list and an optional server name. The view-cup button asks the
  * family PK service for its main screen without closing this one, while the reward and close
  * buttons only close this screen.
+ *
+ * Rewards that outnumber the icon boxes are split into pages of one reward per box. The pages turn
+ * by themselves in a loop, and the next-page button turns them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public const string SCORE_PREFIX = "剩餘積分:";
     public const string GET_SWORD_PREFIX = "拔劍者:";
+    /// <summary>
+    /// Seconds one page of rewards stays up before the next one is shown.
+    /// </summary>
+    public const float REWARD_PAGE_SECONDS = 3f;
 
     public Sprite m_WinSprite;
     public Sprite m_LoseSprite;
@@ -27,13 +34,23 @@
     public Text m_LoseFamilyScoreText;
     public Text m_WinFamilySvrNameText;
     public Text m_LostFamilySvrNameText;
+    /// <summary>
+    /// Optional "current/total" page label. It is shown only while the rewards need more than one
+    /// page, and may be left unassigned.
+    /// </summary>
+    public Text m_RewardPageText;
     public DynamicScrollContent m_WinFighterContent;
     public DynamicScrollContent m_LoseFighterContent;
     /// <summary>
-    /// Reward slots that SetRewardIcon fills in order; rewards beyond the array's length are
-    /// dropped.
+    /// Reward slots that SetRewardIcon fills in order; rewards beyond the array's length go to
+    /// further pages shown in the same slots.
     /// </summary>
     public IconBox[] m_RewardIconBoxArr;
+
+    private FamilyCupGoodsAwardConf[] m_RewardArr;
+    private int m_RewardPageIndex;
+    private int m_RewardPageCount;
+    private float m_RewardPageTimer;
     //---------------------------------------------------------
     void OnDestroy()
     {
@@ -50,12 +67,27 @@
             m_RewardIconBoxArr[i] = null;
         }
         m_RewardIconBoxArr = null;
+        m_RewardPageText = null;
+        m_RewardArr = null;
 
         m_ResultImg = null;
         m_WinSprite = null;
         m_LoseSprite = null;
     }
     //---------------------------------------------------------
+    void Update()
+    {
+        if (m_RewardPageCount > 1)
+        {
+            // Unscaled time keeps the pages turning even if the game is slowed or paused.
+            m_RewardPageTimer += Time.unscaledDeltaTime;
+            if (m_RewardPageTimer >= REWARD_PAGE_SECONDS)
+            {
+                ShowNextRewardPage();
+            }
+        }
+    }
+    //---------------------------------------------------------
     public void SetResultImg(bool bWin)
     {
         if (bWin)
@@ -90,25 +122,37 @@
             return;
         }
 
+        m_RewardArr = rewardArr;
+        // Rounded up, so a last page that is only partly filled still counts.
+        m_RewardPageCount = (rewardArr.Length + m_RewardIconBoxArr.Length - 1) / m_RewardIconBoxArr.Length;
+        m_RewardPageIndex = 0;
+        m_RewardPageTimer = 0f;
+        ShowRewardPage();
+    }
+    //---------------------------------------------------------
+    private void ShowRewardPage()
+    {
         IGamePropsSys propSys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);
         if (propSys != null)
         {
-            int rewardLength = rewardArr.Length;
-            // Pairs rewards with boxes by index and stops at the shorter list. For example, 5
-            // rewards and 3 boxes fill only boxes 0 to 2.
-            for (int i = 0; i < rewardLength; i++)
+            int boxLength = m_RewardIconBoxArr.Length;
+            int firstReward = m_RewardPageIndex * boxLength;
+            // Pairs the boxes with this page's share of the rewards. For example, 5 rewards and 3
+            // boxes put rewards 0 to 2 on the first page and rewards 3 and 4 on the second.
+            for (int i = 0; i < boxLength; i++)
             {
-                if (i >= m_RewardIconBoxArr.Length)
+                int rewardIndex = firstReward + i;
+                if (rewardIndex >= m_RewardArr.Length)
                 {
-                    break;
+                    HideUnfilledRewardBox(i);
+                    continue;
                 }
 
-                FamilyCupGoodsAwardConf awardData = rewardArr[i];
+                FamilyCupGoodsAwardConf awardData = m_RewardArr[rewardIndex];
 
                 GameProps props = propSys.BuildGameProps((uint)awardData.ItemID);
-                // A reward whose item ID yields no props leaves its box untouched and not
-                // activated by this call. Later rewards keep their own index rather than shifting
-                // up.
+                // A reward whose item ID yields no props does not fill its box. Later rewards keep
+                // their own index rather than shifting up.
                 if (props != null)
                 {
                     // The count comes from the reward entry, overriding whatever count the built
@@ -117,8 +161,42 @@
                     m_RewardIconBoxArr[i].SetProps(props, IconBox.BoxShowType.BoxStyleFamilyCupResult);
                     m_RewardIconBoxArr[i].gameObject.SetActive(true);
                 }
+                else
+                {
+                    HideUnfilledRewardBox(i);
+                }
             }
-        }
+            RefreshRewardPageText();
+        }
+    }
+    //---------------------------------------------------------
+    private void HideUnfilledRewardBox(int boxIndex)
+    {
+        // With a single page an unfilled box is left as it was. With several pages it could still
+        // show a reward from the page before, so it is hidden.
+        if (m_RewardPageCount > 1)
+        {
+            m_RewardIconBoxArr[boxIndex].gameObject.SetActive(false);
+        }
+    }
+    //---------------------------------------------------------
+    private void RefreshRewardPageText()
+    {
+        if (m_RewardPageText == null)
+        {
+            return;
+        }
+
+        bool bMultiPage = m_RewardPageCount > 1;
+        m_RewardPageText.gameObject.SetActive(bMultiPage);
+        m_RewardPageText.text = bMultiPage ? (m_RewardPageIndex + 1) + "/" + m_RewardPageCount : string.Empty;
+    }
+    //---------------------------------------------------------
+    private void ShowNextRewardPage()
+    {
+        m_RewardPageTimer = 0f;
+        m_RewardPageIndex = (m_RewardPageIndex + 1) % m_RewardPageCount;
+        ShowRewardPage();
     }
     //---------------------------------------------------------
     public void SetWinInfo(string winFamilyName,int winScore,List<FamilyPKFighterInfo> winFighterInfoList, int svrId = 0)
@@ -167,6 +245,15 @@
         }
     }
     //---------------------------------------------------------
+    public void OnNextRewardPageBtnClick()
+    {
+        // A single page has nothing to turn to, and before any rewards are set the count is 0.
+        if (m_RewardPageCount > 1)
+        {
+            ShowNextRewardPage();
+        }
+    }
+    //---------------------------------------------------------
     public void OnGetRewardBtnClick()
     {
         // Closes the screen in the same way as the close button; no reward request is sent from
